A commodity with no recorded total value gets a unit value of 0, and so a current value of 0, as if the goods were worthless. Both should be empty when the total is unknown, as should export line values built on them. A recorded zero must stay zero.

The unit value checks only ILOSC_POCZATKOWA before dividing. WARTOSC_OGOLNA_WALUTA goes through ?? 0, so a missing total silently becomes a real number. The current value tests WARTOSCJEDNOSTKOWA for null before using it, but that test cannot catch this case, because the unit value arrives as 0. The net mass per unit already behaves differently: it requires MASA_NETTO to be present and otherwise gives null. An unknown price and a zero price are different facts, and the result should keep them apart.

I put the extra condition on the unit value itself, in the same form the net mass check uses. Testing WARTOSC_OGOLNA_WALUTA only in the current value would leave the unit value wrong, along with everything else that reads it. With the check at the source, the existing null test in the current value does the rest. Its comment needs to name the new cause, and the net mass comment, which contrasts itself with the unit value, has to say that the two now agree.

Take a null total, initial quantity 20 and current stock 8. Today the unit value is 0 / 20 = 0 and the current value is 0; afterwards both are null. With a total of 500 the results stay 25 and 200. A recorded total of 0 still gives 0, and a null or zero initial quantity still gives null. A test should pin down the null total and the recorded zero side by side, since that distinction is the whole point.

The type is already nullable, so callers compile as before. The export line multiplies its quantity by TOWAR?.WARTOSCJEDNOSTKOWA, so its WARTOSC becomes null instead of 0 for such goods. Any total summed over those lines still has to be checked for how it treats null. The day report divides WARTOSC_OGOLNA_WALUTA ?? 0 on its own, so it keeps counting a missing total as zero; that is a separate decision.

@@ -248,12 +248,12 @@
         {
             get
             {
-                // Both a missing and a zero initial quantity give null rather than a division by
+                // A missing total value gives null, because an unknown value is not a value of
+                // zero. A missing or zero initial quantity gives null rather than a division by
                 // zero.
-                if (ILOSC_POCZATKOWA != null && ILOSC_POCZATKOWA != 0)
-                {
-                    // Value 500 over quantity 20 gives 25; a null total value counts as 0, so the
-                    // result is 0 rather than null.
+                if (WARTOSC_OGOLNA_WALUTA != null && ILOSC_POCZATKOWA != null && ILOSC_POCZATKOWA != 0)
+                {
+                    // Value 500 over quantity 20 gives 25; a recorded total value of 0 gives 0.
                     return (WARTOSC_OGOLNA_WALUTA ?? 0) / ILOSC_POCZATKOWA;
                 }
                 return null;
@@ -266,8 +266,8 @@
         {
             get
             {
-                // Null when the unit value is unavailable (initial quantity null or 0) or current
-                // stock is null.
+                // Null when the unit value is unavailable (total value null, or initial quantity
+                // null or 0) or current stock is null.
                 if (WARTOSCJEDNOSTKOWA != null && AKTUALNY_STAN != null)
                 {
                     // Unit value 25 with current stock 8 gives 200.
@@ -283,7 +283,7 @@
         {
             get
             {
-                // Unlike the unit value, a null mass here gives null rather than 0.
+                // As with the unit value, a null mass here gives null rather than 0.
                 if (MASA_NETTO != null && ILOSC_POCZATKOWA != null && ILOSC_POCZATKOWA != 0)
                 {
                     return (MASA_NETTO ?? 0) / ILOSC_POCZATKOWA;
